Ethernet frames carrying an IEEE 802.1Q VLAN tag are not understood today. When such a frame is read from bytes, the tag protocol value is treated as the network-layer type. The higher-layer payload is then looked up under the wrong type and at the wrong offset. There is also no way to build a tagged frame, so VLAN scenarios cannot be simulated at all. Tagged frames should be recognised on input, keep their VLAN id, priority and drop-eligible bit, and be written back with the tag intact. Callers should be able to create tagged frames with a chosen VLAN id and priority. Untagged frames must behave exactly as they do now.

The byte-parsing constructor reads the destination and source addresses, then takes the next 16 bits as `frameType`. If that value is below `EthernetAdapter.DefaultMTU`, it treats the value as an 802.3 length and goes into the LLC/SNAP branch. Otherwise it hands the value directly to `Simulator.GetInstance().CreatePacket` as the network-layer type, with `offset` pointing just past the type field. That is correct for plain Ethernet II and for SNAP-encapsulated frames. It has no notion of an 802.1Q tag.

A tagged frame puts the TPID 0x8100 in the position where the type normally sits, followed by two bytes of tag control information, and only then the real type or length. Take a frame whose bytes at offset 12 are 0x81 0x00, then 0x60 0x05, then 0x08 0x00. Today `frameType` becomes 0x8100, which is 33024. That is not below the MTU, so the simulator is asked for a network-layer packet of type 0x8100, starting at offset 14, which is the tag control word. That type is almost certainly not registered. Even if it were, the payload would start two bytes too early and the real type 0x0800 would be lost. On the output side, `AppendBytesHeader` always writes destination, source and `frameType`, and `BytesCount` always returns 14. So the frame has no way to carry a tag at all.

The fix belongs in the parsing step, right after the first type word is read. If it equals 0x8100, I mark the frame as tagged, read the next 16 bits as the tag control word, then read the following 16 bits as the actual `frameType`, and advance `offset` by four in total. I place this block before the existing "Values below 1500" comment on purpose. The inner value then runs through the same length-versus-type decision as an untagged frame, so a tagged 802.3 frame with an LLC/SNAP header is handled by the existing branch with no duplication. With the example above, the new code sets `tagControl` to 0x6005 and `frameType` to 0x0800. The network-layer packet is created at offset 18.

I store the raw tag control word rather than only a VLAN id and a priority. The 16 bits hold a 3-bit priority code point, a 1-bit drop eligible indicator and a 12-bit VLAN id. Keeping the raw word means a parsed frame is written back bit for bit, including the drop-eligible bit, which gets no property of its own. The derived values are read-only properties. `VlanId` is `tagControl & 0x0FFF`. `Priority` is `(tagControl >> 13) & 0x07`. `TagControl` exposes the raw word, and `IsTagged` says whether a tag is present. For 0x6005 this gives priority 3 and VLAN 5, and the drop-eligible bit is clear. For untagged frames all of them read zero, which is why the docs say so.

I also considered a nullable or sentinel VLAN id instead of a separate flag. I don't like it because VLAN id 0 is meaningful: it is a priority-only tag. A frame tagged with VLAN 0 and priority 6 must still be written with a tag, so "tagged" has to be a separate bool.

Serialization mirrors the parsing. In `AppendBytesHeader`, when the frame is tagged I write the 0x8100 TPID and the tag control word between the source address and `frameType`. `BytesCount` returns 18 for tagged frames and 14 otherwise. I update its comment to describe the four extra bytes, because the old comment would no longer explain the number. The TPID lives in a private constant so that the parser and the writer cannot drift apart.

For building frames, I add a public constructor that takes a VLAN id and a priority in addition to the existing arguments. I also add a matching `CreatePacket` overload, so code that uses the factory-method style can create tagged frames the same way it creates untagged ones. The constructor chains to the existing four-argument one, so addresses, type and payload are assigned in exactly one place. It then validates and packs the tag. A VLAN id outside 0 to 0x0FFF or a priority outside 0 to 7 cannot fit in its bit field. Silently masking such a value would put the frame on the wrong VLAN, so I throw `ArgumentOutOfRangeException` with the parameter name and value. For example, priority 5 and VLAN 100 pack to (5 << 13) | 100, which is 0xA064. The drop-eligible bit is left clear for constructed frames.

I deliberately accept VLAN id 4095 even though the standard reserves it. Parsed frames can carry any 12-bit value and are stored unchanged. Rejecting a value on construction that parsing accepts would be inconsistent, and the simulator is a place where odd frames may be wanted on purpose.

The existing four-argument constructor and `CreatePacket` overload stay untouched. The adapter builds its outgoing frames through that `CreatePacket` call, and the learning switch only reads `Source` and `Destination`. Both keep getting untagged frames with exactly the same bytes and the same 14-byte header count. `tagged` and `tagControl` default to false and zero in every existing path, so nothing changes unless a tag is actually present on the wire or requested by a caller.

`ToString` gains the VLAN id and priority, but only for tagged frames. The untagged string stays exactly "EthFrame (src:…, dst:…)", so any output or comparison that relies on today's text keeps working, while traces of VLAN traffic become readable. The constructor's summary comment also gets a paragraph explaining that a tag is recognised and skipped over to the real type field. Otherwise the documentation would describe only the Ethernet II and 802.3 interpretations.

There are edge cases I leave as they are. Stacked tags (an outer 0x88A8 or a second 0x8100) are not unwrapped. Only one 802.1Q tag is recognised, and an inner 0x8100 would be passed to the network layer just as today. Frames whose inner value is a length, and whose LLC header is not SNAP, still leave the constructor early without a higher-layer packet. They do, however, now keep the tag information they carried. The length-versus-type threshold and the SNAP handling are unchanged, because they are a separate concern.

Tests should pin down a few things. Parsing the example bytes must give `IsTagged` true, `VlanId` 5, `Priority` 3, `TagControl` 0x6005 and a network-layer packet created for type 0x0800 at offset 18. A tagged frame whose inner type is an 802.3 length with an AA/AA SNAP header must still resolve the SNAP type. A frame built with priority 5 and VLAN 100 must report `TagControl` 0xA064 and `BytesCount` 18. Its header bytes must be the two addresses, then 0x81 0x00, 0xA0 0x64, then the type. A raw tag with the drop-eligible bit set, such as 0x7005, must be written back unchanged. Out-of-range VLAN ids like 4096 or -1, and priorities like 8, must throw. Finally, an untagged frame must still produce a 14-byte header and the old `ToString` text.

I considered making the tag a separate packet layer between the Ethernet frame and the network layer, which the higher-layer packet mechanism might seem to invite. But the tag has no factory group or type of its own. It sits inside the Ethernet header, and switches need to see it right next to the addresses on the frame itself. Keeping it as part of `EthFrame` keeps the header one unit, and the switch code can later decide forwarding per VLAN by reading `VlanId` from the frame it already has.

@@ -13,6 +13,14 @@
 		EthMacAddress destination;
 		ushort frameType;
 
+		/// <summary>
+		/// Tag protocol identifier (TPID) announcing an IEEE 802.1Q VLAN tag.
+		/// </summary>
+		const ushort VlanTagProtocolId = 0x8100;
+
+		bool tagged;
+		ushort tagControl;
+
 		public EthMacAddress Source {
 			get {
 				return source;
@@ -22,6 +30,43 @@
 		public EthMacAddress Destination {
 			get {
 				return destination;
+			}
+		}
+
+		/// <summary>
+		/// True if the frame carries an IEEE 802.1Q VLAN tag.
+		/// </summary>
+		public bool IsTagged {
+			get {
+				return tagged;
+			}
+		}
+
+		/// <summary>
+		/// The raw 16-bit tag control information (priority, drop eligible bit and VLAN id).
+		/// Zero for untagged frames.
+		/// </summary>
+		public ushort TagControl {
+			get {
+				return tagControl;
+			}
+		}
+
+		/// <summary>
+		/// The 12-bit VLAN identifier taken from the tag. Zero for untagged frames.
+		/// </summary>
+		public int VlanId {
+			get {
+				return tagControl & 0x0FFF;
+			}
+		}
+
+		/// <summary>
+		/// The 3-bit priority code point taken from the tag. Zero for untagged frames.
+		/// </summary>
+		public int Priority {
+			get {
+				return (tagControl >> 13) & 0x07;
 			}
 		}
 
@@ -39,6 +84,11 @@
 		public static EthFrame CreatePacket(EthMacAddress source, EthMacAddress destination, ushort frameType, Packet higherLayerPacket)
 		{
 			return new EthFrame(source, destination, frameType, higherLayerPacket);
+		}
+
+		public static EthFrame CreatePacket(EthMacAddress source, EthMacAddress destination, ushort frameType, int vlanId, int priority, Packet higherLayerPacket)
+		{
+			return new EthFrame(source, destination, frameType, vlanId, priority, higherLayerPacket);
 		}
 
 		/// <summary>
@@ -47,6 +97,9 @@
 		/// the frame. This constructor interprets the passed byte array as an Ethernet II frame format
 		/// and extracts the frame data which can be further used in the simulator.
 		/// 
+		/// If the type field announces an IEEE 802.1Q VLAN tag, the tag control information is stored
+		/// and the type field following the tag is used in place of the announced one.
+		/// 
 		/// The constructor also tries to interpret data following after the header parsed as an IEEE 802.3 frame
 		/// format. In the case the 802.3 format is found, it is inplemented as the higher layer packet.
 		/// In the case none of the formats are found, the hugher layer packet is set to null.
@@ -63,6 +116,16 @@
 
 			frameType = ByteArrayList.ToUInt16(data, offset);
 			offset += 2;
+
+			// An 802.1Q tag sits between the source address and the real type (or length) field.
+			if (frameType == VlanTagProtocolId) {
+				tagged = true;
+				tagControl = ByteArrayList.ToUInt16(data, offset);
+				offset += 2;
+
+				frameType = ByteArrayList.ToUInt16(data, offset);
+				offset += 2;
+			}
 
 			// Values below 1500 are an 802.3 length, not a type; the real type follows an LLC/SNAP
 			// header.
@@ -95,10 +158,31 @@
 			HigherLayerPacket = higherLayerPacket;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of an EthFrame class carrying an IEEE 802.1Q VLAN tag.
+		/// </summary>
+		/// <param name="vlanId">VLAN identifier, 0 to 4095.</param>
+		/// <param name="priority">Priority code point, 0 to 7.</param>
+		public EthFrame(EthMacAddress source, EthMacAddress destination, ushort frameType, int vlanId, int priority, Packet higherLayerPacket)
+			: this(source, destination, frameType, higherLayerPacket)
+		{
+			if (vlanId < 0 || vlanId > 0x0FFF)
+				throw new ArgumentOutOfRangeException("vlanId", vlanId, "VLAN id must fit in 12 bits");
+			if (priority < 0 || priority > 7)
+				throw new ArgumentOutOfRangeException("priority", priority, "Priority must fit in 3 bits");
+
+			tagged = true;
+			tagControl = (ushort) ((priority << 13) | vlanId);
+		}
+
 		protected override void AppendBytesHeader(ByteArrayList buf)
 		{
 			buf.AddBytes(destination.GetAddressBytes());
 			buf.AddBytes(source.GetAddressBytes());
+			if (tagged) {
+				buf.AddUInt16(VlanTagProtocolId);
+				buf.AddUInt16(tagControl);
+			}
 			buf.AddUInt16(frameType);
 		}
 
@@ -108,8 +192,9 @@
 
 		protected override int BytesCount()
 		{
-			// 6 + 6 byte addresses plus the 2-byte type field.
-			return 14;
+			// 6 + 6 byte addresses plus the 2-byte type field, preceded by a 4-byte 802.1Q tag
+			// (TPID and tag control) when the frame is tagged.
+			return tagged ? 18 : 14;
 		}
 
 		public override Packet.PacketGroup Group { get { return Packet.PacketGroup.LinkLayer; } }
@@ -120,6 +205,8 @@
 
 		public override string ToString()
 		{
+			if (tagged)
+				return String.Format("EthFrame (src:{0}, dst:{1}, vlan:{2}, prio:{3})", Source, Destination, VlanId, Priority);
 			return String.Format("EthFrame (src:{0}, dst:{1})", Source, Destination);
 		}
 	}
